In the domain viewer tree, properties without a usable value are labelled badly. A null property gets a blank node, so nobody can tell which property it is. A property that cannot be read, or that takes an index, shows "System.Object" as if that were its value. A driver whose text is null stops the headers from being built. Collection items have the same trouble: a null, empty or unreadable Name hides a perfectly good Description or Frequency. Every node should carry its property name and say plainly when the value is null or was not read, and items should take the first candidate that really gives text.

The viewer is there to let somebody see which properties an object has and what they hold. It fails at the moment the answer is "nothing" or "could not tell". In the standard case of the UI header, the text is only built when `tag.CurrentObject` is not null, and the comment there says outright that a null value leaves an empty header. The node still exists, but it has no name, and two null properties on one object give two identical blank rows.

The second problem comes from how a failed read is represented. `GetPropertyValue` starts from a fresh `new object()` and keeps it when the getter throws or the property is an indexer. The intention, as the comment puts it, is that a failed read is not shown as null. But nothing later can recognise that object. The header code sees a non-null value, calls `ToString` on it and gets "System.Object", which reads like a real value.

`GetCollectionItemName` repeats the same idea and adds a twist. It picks the first property that exists out of Name, Description, SoundInputLevel, Frequency, FeatureID and FeatureValueId, and only then reads it. Existence decides, not content. If Name exists and is null, the suggested name stays empty although Description may hold exactly what is wanted. If the Name getter throws, the item is called "System.Object".

Take an item with Name null and Description "Left ear". Under the present lines `pInfo` is the Name property, so Description is never looked up, the value is null and `suggestedName` stays the empty string. Under the new lines Name is read, found to be null and passed over, Description is read next, and the result is "Left ear". For an item with Name "Default" both give "Default", because the first candidate already yields text.

For the tree headers, take a property called Comment whose value is null. Today its UI header is empty; afterwards it is "Comment : (null)". If the getter of Comment throws instead, today's header is "Comment : System.Object" and the new one is "Comment : (not read)". I put the two texts in parentheses so that a string property that really contains the word null still looks different from a missing value.

To tell a failed read from a real one I want a single shared marker, `UnreadValue`, which `GetPropertyValue` returns in place of a new object each time. The comparison is by reference, so a property that truly holds a plain `new object()` keeps its "System.Object" header. Comparing the text with "System.Object" would be shorter, but it would mislabel that honest case and would rest on a string that the runtime happens to produce.

I also consider returning null for failed reads, which would need no marker at all. That throws away the distinction the existing comment asks for, and it changes what the tag carries as its value. With the marker, the tag still receives a non-null plain object for an unread property, as it does now. Other code that looks at the tag's object therefore probably notices nothing, apart from the fact that several unread properties now share one instance.

An extra out parameter on `GetPropertyValue` is the other obvious route. It would work inside `GetChildObjects`, but the header is built from the tag, so the flag would have to travel through the tag or through another argument of the header method. The marker travels with the value by itself, and this also lets the item naming reuse `GetPropertyValue` instead of keeping its own try block and its own placeholder.

For the item names I turn the chain of null checks into a loop over an ordered list of names. The order is exactly the present one, so an item whose first existing candidate has text is named as before. A candidate is passed over when the type lacks it, when its value is null or unread, or when its text is null or empty. Treating an empty string like null seems right to me, since an empty name helps the reader no more than a missing one.

When no candidate gives text, `suggestedName` stays the empty string it is set to at the start. That is already the outcome for a type with none of these properties, so a caller should be ready for it. The one visible difference is that an item whose only candidate cannot be read now gets an empty name where it got "System.Object". A caller that falls back to an index or a type name on empty would probably do so here as well, which is an improvement.

There is one more way a value can lack text. The branch that builds "name : value" also lets CurrentDriver and Driver through when their text is null, and then `item.ToString()` throws, as the comment there admits. Since `item` is already a string, the call adds nothing, and plain concatenation treats null as empty. A driver object whose `ToString` returns null then shows "Driver : " rather than throwing. I do not print "(null)" in that place, because the object exists and only its text is missing.

Null drivers do not reach that branch, because the null check sits before it in the header code. After the change, a null Driver gives "Driver : (null)" and a Driver whose getter throws gives "Driver : (not read)", like any other property. Headers built when `forUI` is false use only the property name, so none of this touches them. Two comments in `GetChildObjects` need correcting too: one claims that properties which throw or return null are skipped, although nothing about the loop's query filters them, and the other lists the header formats.

"(not read)" is chosen over something like "(error)" because the marker covers two situations. An indexer has not failed; it is simply never asked, since there is no index to give it. The same wording is true for both, and it spares the viewer a third text. I do not carry the exception message into the header, as that would need a new channel for a detail this label does not require.

Tests should pin the header of a null property, of a throwing getter, of an indexer whose name is not filtered out, and of a property that holds a real plain object, which must still read "System.Object". For item names they should cover Name null with a Description, Name throwing with a Frequency, Name empty with a FeatureID, Name and Description both filled so that the order is fixed, and no usable candidate at all, which must give an empty string. A Driver whose `ToString` returns null belongs there as well, to show that the header is built without an exception.

@@ -18,6 +18,34 @@
         /// </summary>
         public static bool IncludeNonPublicProperties = false;
 
+        /// <summary>
+        /// Stands for the value of a property that was not read (an indexer or a failing getter)
+        /// </summary>
+        private static readonly object UnreadValue = new object();
+
+        /// <summary>
+        /// The header text for a property whose value is null
+        /// </summary>
+        private const string NullValueText = "(null)";
+
+        /// <summary>
+        /// The header text for a property whose value was not read
+        /// </summary>
+        private const string UnreadValueText = "(not read)";
+
+        /// <summary>
+        /// The properties that can name a collection item, in the order in which they are tried
+        /// </summary>
+        private static readonly string[] ItemNameCandidates =
+        {
+            "Name",
+            "Description",
+            "SoundInputLevel",
+            "Frequency",
+            "FeatureID",
+            "FeatureValueId"
+        };
+
         #endregion
 
         #region Methods
@@ -37,7 +65,7 @@
             // Get all the properties
             PropertyInfo[] propertyInfoCollection = GetPropertyInfoCollection(type);
 
-            // Some of the properties would return exceptions and null so skip those
+            // Properties that throw or return null still get a node, and its header says so
             var query = propertyInfoCollection.OrderBy(p => p.Name);
             foreach (var pInfo in query)
             {
@@ -64,8 +92,9 @@
                 // Define a header for the tree view node
                 if (forUI)
                 {
-                    // UI headers show "Name : value" or "Name, Count : n"; otherwise only the
-                    // property name is used.
+                    // UI headers show "Name : value" or "Name, Count : n", and a null or unread
+                    // value is spelled out after the name; otherwise only the property name is
+                    // used.
                     tag.Header = GetHeaderForCurrentObject(tag,currentCollection);
                 }
                 else
@@ -90,62 +119,24 @@
         {
             suggestedName = string.Empty;
 
-            // Get the Name property in case the item has it (possible candidate)
-            PropertyInfo pInfo = type.GetProperty("Name");
-
-            // This asset can be used to find the parameter type
-            if (pInfo == null)
-            {
-                // Fallbacks are tried in this order and the first property found wins, even if its
-                // value turns out to be null.
-                pInfo = type.GetProperty("Description");
-            }
-
-            if (pInfo == null)
-            {
-                pInfo = type.GetProperty("SoundInputLevel");
-            }
-
-            // A candidate for frequency indexing
-            if (pInfo == null)
-            {
-                pInfo = type.GetProperty("Frequency");
-            }
-
-            // A candidate for feature indexing
-            if (pInfo == null)
-            {
-                pInfo = type.GetProperty("FeatureID");
-            }
-
-            // A candidate for feature value indexing
-            if (pInfo == null)
-            {
-                pInfo = type.GetProperty("FeatureValueId");
-            }
-
-            // Give the item the sugested name
-            if (pInfo != null)
-            {
-                // Starts as a placeholder so an indexer or a failing getter still yields a
-                // non-empty name, namely the text of a plain object.
-                object value = new object();
-                ParameterInfo[] paramCollection = pInfo.GetIndexParameters();
-                if (paramCollection.Length == 0)
-                {
-                    try
-                    {
-                        value = pInfo.GetValue(instance, null);
-                    }
-                    catch
-                    {
-                        // Do nothing!
-                    }
-                }
-
-                // A getter that returns null leaves the name empty.
-                if (value != null)
-                    suggestedName = value.ToString();
+            // The first candidate that gives a text names the item; without one the name stays empty
+            foreach (var candidateName in ItemNameCandidates)
+            {
+                PropertyInfo pInfo = type.GetProperty(candidateName);
+                if (pInfo == null) continue;
+
+                // A null or unread value says nothing about the item, so the next candidate gets
+                // its turn.
+                object value = GetPropertyValue(pInfo, pInfo.GetIndexParameters(), instance);
+                if (value == null || ReferenceEquals(value, UnreadValue)) continue;
+
+                // Give the item the suggested name
+                string text = value.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    suggestedName = text;
+                    return;
+                }
             }
         }
 
@@ -247,8 +238,9 @@
                     // not clutter the header; the two named properties always show their value.
                     if ((!string.IsNullOrEmpty(item) && !item.Contains("CyveZo.")) || name == "CurrentDriver" || name == "Driver")
                     {
-                        // For those two names item may be null here, and then ToString throws.
-                        return name + " : " + item.ToString();
+                        // For those two names item may be null here, and then nothing follows the
+                        // colon.
+                        return name + " : " + item;
                     }
                     else
                     {
@@ -331,8 +323,17 @@
                     break;
                 case NodeType.Standard:
                 default:
-                    // A null value leaves an empty header.
-                    if (tag.CurrentObject != null)
+                    // A null or unread value has no text of its own, so the header says which of
+                    // the two it is.
+                    if (tag.CurrentObject == null)
+                    {
+                        header = tag.PropInfo.Name + " : " + NullValueText;
+                    }
+                    else if (ReferenceEquals(tag.CurrentObject, UnreadValue))
+                    {
+                        header = tag.PropInfo.Name + " : " + UnreadValueText;
+                    }
+                    else
                     {
                         header = DetermineHeaderByNodeType(NodeType.Standard, tag.PropInfo.Name, tag.CurrentObject.ToString(), null);
                     }
@@ -399,9 +400,9 @@
         /// <returns>Returns the property value</returns>
         private static object GetPropertyValue(PropertyInfo pInfo, ParameterInfo[] paramCollection, object instance)
         {
-            // Stays a placeholder object when the getter throws or the property is an indexer, so
-            // a failed read is not shown as null.
-            var propertyValue = new object();
+            // Stays the shared marker when the getter throws or the property is an indexer, so a
+            // failed read can be told apart from null and from any real value.
+            var propertyValue = UnreadValue;
             // In case the method doesn't have any parameters
             if (paramCollection.Length == 0)
             {
